On the function panel title, a temporary message is meant to stay up until its timer runs out. Today any new main text value overwrites it at once, so a message can vanish before anyone reads it. A timer event that coincides with a new message can also leave that message on screen indefinitely.

A temporary message should keep the title for its full time, after which the latest main text appears. A newly prepared title, or an invalid message source, must still release the display straight away. The title must never be left showing an out-of-date message or value.

`StubHelper` has two things to show on one display: a main text, and a temporary message that a timer is supposed to clear. The code has no record of which of the two is showing. Each handler sends its own output when its event arrives, and the last sender wins. Both problems in the task come from that missing state.

The plainest symptom is in `DeployDomain`. It stores the value and calls `AllocateAddin`, which sends a `TextValueEventArgs` unconditionally. Suppose `DetachServer` has just sent the message "Gain 3", and a value that formats as "Kick" arrives shortly afterwards. Under the present lines "Kick" goes out at once and replaces "Gain 3", however little time the message has had. The timer keeps running and later sends "Kick" a second time.

The second problem is in the timer handler. `AllocateComponent` redraws the main text first and stops the timer afterwards. A `System.Timers.Timer` without a synchronizing object raises `Elapsed` on a thread pool thread, so the handler can probably overlap the event handlers. If `DetachServer` runs between the redraw and the `Stop`, it sends its message and starts the timer, and then the old handler stops that timer. Nothing is left to remove the new message, so it stays until some other event redraws the title.

I want the class to decide what belongs on the display from stored state. A new field, `activeMessage`, holds the text of the message that currently owns the title, and it is null when nothing does. `AllocateAddin` keeps its name and its place in the handlers. It now means "bring the display up to date": it sends the temporary text if `activeMessage` is set and the main text otherwise. The formatting moves into `MainText`, with the same fallback to an empty string.

With that state, `DeployDomain` stores the new value and returns early while a message is active. In the example, "Gain 3" stays, nothing is sent when "Kick" arrives, and the timer handler then sends "Kick" once. If several values arrive during the message, only the last one is shown. That is right for a title, because the intermediate values are already out of date. No separate flag for a postponed value is needed, since the end of a message always redraws from the latest `currentLog`.

Holding back every main text update would be too blunt, though. When the title is prepared again, the message on screen may belong to the previous assignment, and delaying the new title behind it would be worse than today's behaviour. `DisposeStub` therefore clears `activeMessage` on every prepare. For a valid prepare I leave the timer running, so the next value shows immediately, and if no value comes the timer still removes the message. For an invalid prepare the message ends completely and the text is blanked at once, as now.

`FindAddin` already redraws the main text when the message source becomes invalid, and it should go on doing so. With the new state it must end the message first, because otherwise the redraw would pick the message again. Ending it also stops the timer, so the redundant second redraw that the present comment describes disappears. A valid message prepare still only stores its data, and the next caption decides whether there is anything to show.

The state is touched by the timer handler and by the event handlers, so it needs a lock. The obvious choice is to hold that lock around `SendToDisplays` as well, but I don't want to. The assigner library may hold a lock of its own when it calls these handlers, and calling back into it from the timer thread with our lock held could then deadlock. The same reasoning applies to `SetBaseColour`, so both calls stay outside the lock.

Building the output under the lock and sending it afterwards is not enough by itself. The timer thread could build an old title, lose the processor while a newer value is built and sent, and then send the old one on top. That stale title would remain until the next event. I avoid this by letting one thread do the sending at a time. A request that arrives during a send sets `redrawPending` and returns, and the sending thread goes round again with freshly built output. `NextOutput` clears `redrawing` under the same lock in which it finds no pending request, so a request cannot slip in between and be lost.

This loop also copes with a display that calls back into the handlers during a send, since the nested call only marks another pass. If a send throws, the exception must still reach the caller as it does today. Before rethrowing, `AllocateAddin` resets `redrawing`, because otherwise one failure would block every later redraw. In the ordinary case, with one event at a time, each redraw still produces exactly one send.

One timer case remains. `Stop` does not recall an `Elapsed` event that is already on its way, so an event from an earlier message can arrive just after a new message has restarted the timer. I record the start of each message with a `Stopwatch` and ignore an event that comes before half the timer's interval has passed. With an interval of 1000 ms, for example, an event 5 ms into a message is ignored, while the message's own event, near 1000 ms, is accepted. Half the interval leaves ample room for a timer that fires slightly early. A `Stopwatch` is also safer than comparing `SignalTime` with the system clock, which can be adjusted.

Empty messages keep their present treatment: they send nothing and leave the timer alone. A non-empty message that arrives while another is showing replaces it and gets the full interval. It follows that a steady stream of captions postpones the main text until the captions pause. I accept that, because the title then shows what the operator is changing, and a fresh prepare still gets through.

The tests should pin down the order of values sent. A value during a message sends nothing, and the end of the message sends the latest value once. A valid title prepare followed by a value shows that value at once. An invalid prepare from either source ends the message immediately. An elapsed event right after a restart leaves the new message alone, and a later one clears it. A send that throws must not stop the next redraw. I also still have to check that `FullDisplayString` only formats text, because for the main text it now runs inside the lock.

@@ -4,7 +4,8 @@
  * prefix, and then wraps those controls in AssignerFunction subclasses. BitmapDictionary relays
  * prepare, display and disconnect events from a control to its displays, and sends input back to
  * that control. ActionConverter builds a label from two prepare sources and a display value.
- * StubHelper shows a main text and temporary messages, using a timer to restore the main text.
+ * StubHelper shows a main text and temporary messages. A temporary message holds back changes to
+ * the main text until its timer runs out, and then the latest main text is shown.
  * IconInfo turns encoder touch presses into a redisplay request. The encoder-press label control
  * and the fader backstop control, with their functions, exist only when their Options flags are
  * set; DriveInvoker pairs a single control with one BitmapDictionary.
@@ -521,32 +522,74 @@
             private ValueEventArgs captionCollection;
 
             /// <summary>
+            /// Guards the main text fields and the state below, which the timer handler shares with
+            /// the event handlers. It is never held while calling SendToDisplays or SetBaseColour,
+            /// because those calls leave this class.
+            /// </summary>
+            private readonly object displayLock = new object();
+            /// <summary>
+            /// The temporary message that is holding back the main text, or null when there is none.
+            /// </summary>
+            private string activeMessage;
+            /// <summary>
+            /// Measures the time since the latest temporary message was started.
+            /// </summary>
+            private System.Diagnostics.Stopwatch messageAge;
+            /// <summary>
+            /// redrawing is set while a thread is sending to the displays; redrawPending asks that
+            /// thread to send once more with the latest state.
+            /// </summary>
+            private bool redrawing;
+            private bool redrawPending;
+
+            /// <summary>
             /// activeOptions formats the main text, and nextName formats the temporary message.
             /// </summary>
             private readonly ValueDisplayStringGenerator nextName;
             private readonly ValueDisplayStringGenerator activeOptions;
             /// <summary>
             /// Holds a temporary message on screen: DetachServer restarts it, and its elapsed
-            /// handler restores the main text.
+            /// handler restores the main text. EndMessage stops it.
             /// </summary>
             private readonly System.Timers.Timer pathDisposed;
 
             /// <summary>
-            /// Display the message again
+            /// Ends the temporary message when its time is up and shows the latest main text.
             /// </summary>
             private void AllocateComponent(object nextPropStore, System.Timers.ElapsedEventArgs syncObjectCache)
             {
-                // Redraws the main text, then stops the timer so it fires once per message.
+                lock (displayLock)
+                {
+                    // Stopping the timer does not recall an event that is already on its way, so an
+                    // event from an earlier message can arrive just after a new message has started.
+                    // The new message then waits for its own event.
+                    if (activeMessage != null &&
+                        messageAge.Elapsed.TotalMilliseconds < pathDisposed.Interval / 2)
+                    {
+                        return;
+                    }
+
+                    EndMessage();
+                }
+
                 AllocateAddin();
+            }
+
+            /// <summary>
+            /// Lets the main text through again. The caller holds displayLock and redraws afterwards.
+            /// </summary>
+            private void EndMessage()
+            {
                 pathDisposed.Stop();
+                activeMessage = null;
             }
 
             /// <summary>
             /// Builds the main text. It falls back to an empty string when prepare data is missing
             /// or invalid or when there is no value, so the display is blanked rather than left as
-            /// it was.
-            /// </summary>
-            private void AllocateAddin()
+            /// it was. The caller holds displayLock.
+            /// </summary>
+            private string MainText()
             {
                 var display = string.Empty;
 
@@ -558,8 +601,64 @@
                 }
 
 
-                // A plain text value replaces whatever temporary message is showing.
-                SendToDisplays(new TextValueEventArgs(display));
+                return display;
+            }
+
+            /// <summary>
+            /// Builds the next value to send: the temporary message if one is active, otherwise the
+            /// main text. Returns null, and ends the redraw, when no redraw is pending.
+            /// </summary>
+            private ValueEventArgs NextOutput()
+            {
+                lock (displayLock)
+                {
+                    redrawing = redrawPending;
+                    redrawPending = false;
+                    if (!redrawing)
+                    {
+                        return null;
+                    }
+
+                    return activeMessage != null
+                        ? (ValueEventArgs)new TempTextValueEventArgs(activeMessage)
+                        : new TextValueEventArgs(MainText());
+                }
+            }
+
+            /// <summary>
+            /// Brings the displays up to date. Only one thread sends at a time, so an older text can
+            /// never be sent after a newer one.
+            /// </summary>
+            private void AllocateAddin()
+            {
+                lock (displayLock)
+                {
+                    redrawPending = true;
+                    if (redrawing)
+                    {
+                        return;
+                    }
+
+                    redrawing = true;
+                }
+
+                try
+                {
+                    ValueEventArgs output;
+                    while ((output = NextOutput()) != null)
+                    {
+                        SendToDisplays(output);
+                    }
+                }
+                catch
+                {
+                    // A failed send must not block later redraws.
+                    lock (displayLock)
+                    {
+                        redrawing = false;
+                    }
+                    throw;
+                }
             }
 
 
@@ -577,10 +676,16 @@
                     // already showing keeps its remaining time.
                     if (!string.IsNullOrEmpty(messageDisplayString))
                     {
-                        // Otherwise start the timer again...
-                        pathDisposed.Stop();
-                        SendToDisplays(new TempTextValueEventArgs(messageDisplayString));
-                        pathDisposed.Start();
+                        lock (displayLock)
+                        {
+                            // Restart the timer, so that the newest message gets its full time.
+                            pathDisposed.Stop();
+                            activeMessage = messageDisplayString;
+                            messageAge = System.Diagnostics.Stopwatch.StartNew();
+                            pathDisposed.Start();
+                        }
+
+                        AllocateAddin();
                     }
                 }
             }
@@ -589,39 +694,65 @@
             /// <summary>
             /// The colour always follows the latest prepare. A valid prepare waits for a value from
             /// DeployDomain before redrawing, while an invalid one clears the value and blanks the
-            /// text at once.
+            /// text at once. Either way a temporary message stops holding back the main text, since
+            /// it may belong to the previous assignment.
             /// </summary>
             private void DisposeStub(object nextPropStore, PrepareEventArgs syncObjectCache)
             {
-                containerHandle = syncObjectCache;
+                var outputValid = syncObjectCache.OutputValid == OutputValidity.Valid;
+                lock (displayLock)
+                {
+                    containerHandle = syncObjectCache;
+                    // The timer keeps running after a valid prepare, so the message is still removed
+                    // if no value follows.
+                    activeMessage = null;
+                    if (!outputValid)
+                    {
+                        // Shouldn't be a valid display number, since no valid number is prepared.
+                        currentLog = null;
+                        EndMessage();
+                    }
+                }
+
                 SetBaseColour(syncObjectCache.BaseColour);
-                if (syncObjectCache.OutputValid != OutputValidity.Valid)
-                {
-                    // Shouldn't be a valid display number, since no valid number is prepared.
-                    currentLog = null;
+                if (!outputValid)
+                {
                     AllocateAddin();
                 }
             }
 
             /// <summary>
-            /// Each new value redraws the main text immediately, even if a temporary message is
-            /// showing.
+            /// Each new value redraws the main text immediately, unless a temporary message is
+            /// active; the value is then shown when the message ends.
             /// </summary>
             private void DeployDomain(object nextPropStore, ValueEventArgs syncObjectCache)
             {
-                currentLog = syncObjectCache;
+                lock (displayLock)
+                {
+                    currentLog = syncObjectCache;
+                    if (activeMessage != null)
+                    {
+                        return;
+                    }
+                }
+
                 AllocateAddin();
             }
 
             /// <summary>
-            /// An invalid message prepare redraws the main text at once; the timer is not stopped
-            /// here, so if it is running it fires later and redraws again.
+            /// An invalid message prepare ends the temporary message and redraws the main text at
+            /// once; a valid one is only stored for the next caption.
             /// </summary>
             private void FindAddin(object nextPropStore, PrepareEventArgs syncObjectCache)
             {
                 lastId = syncObjectCache;
                 if (syncObjectCache.OutputValid != OutputValidity.Valid)
                 {
+                    lock (displayLock)
+                    {
+                        EndMessage();
+                    }
+
                     AllocateAddin();
                 }
             }
